The combo lengths that trigger the surf clips and the Yahoo clip are fixed in code, so every rider gets the same pacing. Let designers tune both per prefab in the inspector, with today's pacing as the default and the Yahoo clip still reachable whatever values are chosen.

ExtraJump compares comboCount with fixed numbers: 3 starts inSerf, COMBO_FOR_YAHOO, which is 10, plays Yahoo, and anything else above COMBO_FOR_SERF plays Serf. Both limits are compile-time constants, and the first one is also written as a bare 3 in two places, the opening comparison and the value the count drops back to after Yahoo. A rider that should reach the surf clips sooner, or hold Yahoo back longer, cannot be set up without changing code for all of them.

PlayerSheepRiderEx obtains this class through GetComponentInChildren, so it lives on a prefab as a component, and serialized fields are the natural place for such tuning. I prefer them to virtual properties, which would demand a subclass for each pacing. The constants stay, because they are protected and a subclass may use them, and they become the field defaults. A prefab that has no saved value for the new fields keeps the initial 3 and 10.

The two values can contradict each other. If the Yahoo length were equal to the surf length, the first branch would always win and Yahoo would never play; if it were lower, Yahoo would play once, the count would jump up to the surf length, and later collisions would only go higher. I therefore treat the Yahoo length as at least one more than the surf length when the clip is chosen. The inspector range starts at 1, since a combo of zero has no meaning here. The header comment states the counts as fixed facts, so it has to say that they are defaults.

With the defaults, a count of 3 gives inSerf and a count of 10 gives Yahoo and drops to 3, before and after. With 2 and 6, a count of 2 gives inSerf instead of JumpPick, and 6 gives Yahoo instead of Serf and drops to 2. A test should pin the default sequence, that custom pair, and a pair such as 5 and 4, where Yahoo has to come at 6.

@@ -4,7 +4,8 @@
  * of 1 or 2 ExtraJump plays JumpPick, at 3 it plays inSerf, from 4 to 9 it plays Serf, and at 10
  * it plays Yahoo and drops the count back to 3, so the next collision gives 4 and Serf. Jumping
  * with a combo stops the current clip and replays the combo clip, and with no combo it plays Jump1
- * or Jump2 at random.
+ * or Jump2 at random. These counts hold for the default comboForSerf (3) and comboForYahoo (10),
+ * both of which can be set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     protected const int COMBO_FOR_SERF = 3;
     protected const int COMBO_FOR_YAHOO = 10;
+
+    // Combo lengths that start the serf clips and trigger the Yahoo clip.
+    [SerializeField, Range(1, 50)]
+    protected int comboForSerf = COMBO_FOR_SERF;
+    [SerializeField, Range(1, 50)]
+    protected int comboForYahoo = COMBO_FOR_YAHOO;
 
     protected int comboCount;    
 
@@ -44,18 +51,21 @@
 
     protected void ExtraJump()
     {
-        if (comboCount == 3)
+        // Yahoo must come after the serf start, otherwise the combo could never reach it again.
+        var yahooCount = Mathf.Max(comboForYahoo, comboForSerf + 1);
+
+        if (comboCount == comboForSerf)
         {
             m_modelBody.Play(ANIMATION_BODY_IN_SERF);
             JumpState = JumpStates.Serf;
         }
-        else if (comboCount == COMBO_FOR_YAHOO)
+        else if (comboCount == yahooCount)
         {
             m_modelBody.Play(ANIMATION_BODY_YAHOO);
             JumpState = JumpStates.Yahoo;
-            comboCount = 3;
+            comboCount = comboForSerf;
         }
-        else if (comboCount > COMBO_FOR_SERF)
+        else if (comboCount > comboForSerf)
         {
             m_modelBody.Play(ANIMATION_BODY_SERF);
             JumpState = JumpStates.Serf;
